The level map's pulsing slot misbehaves when the map is shown again. A slot that is no longer current can stay stuck partly enlarged. A slot that is still current gets a second, competing pulse on every enable. Each enable should start from resting slots with exactly one pulse.

OnEnable styles all twelve slots from PreferenceManager.getLevelNumber(). The current slot gets an endless LeanTween.scale ping-pong towards (1.2, 1.2, 1). Slots before and after it get LeanTween.cancel. Cancelling only stops the tween and leaves the transform wherever the pulse happened to be. Take a player who was on level 13 and reaches level 14. Slot 0 was pulsing and is now cancelled part way through, so it can sit at something like 1.1 scale next to the normally sized slots. The current branch never cancels anything. If the player fails level 14 and the map is enabled again, slot 1 already carries a ping-pong and gets a second one. The two loops then fight over its scale, and another one is added on every later enable.

Cancelling separately in some branches caused this, so I want one reset that every slot goes through before it is styled. At the top of the loop body I will cancel the slot's tweens and set its localScale back to Vector3.one. The branches then only choose the sprite, text, collider and whether to start a pulse. The per-branch cancels in the earlier and later branches become redundant, so I drop them along with the comment that explained them. I use Vector3.one as the resting scale because the pulse target keeps z at 1, which probably means the slots rest at unit scale. Reading the scale back and storing it would mean more state and gain nothing.

The multiple-of-12 case still works. For level 12 the loop sends every slot, including slot 11, through the reset and the "later" branch. The block after the loop then starts exactly one pulse on slot 11. With the new lines, level 14 after level 13 leaves slot 0 at (1, 1, 1) with sprite 2, and slot 1 pulses once. Enabling the map again at level 14 still leaves slot 1 with a single ping-pong. A test should enable the map twice at the same level and check that the current slot has one active tween. It should also check that a slot that stops being current returns to unit scale.

@@ -28,13 +28,15 @@
 		// least twelve entries.
 		currentLevel = PreferenceManager.getLevelNumber();
 		for(int i = 0; i<12; i++) {
+			// Stop any pulse left over from an earlier enable and restore the resting scale, so a
+			// slot that stops being current does not freeze mid-pulse and a slot that stays
+			// current does not stack a second ping-pong on top of the first.
+			LeanTween.cancel(levels[i]);
+			levels[i].transform.localScale = Vector3.one;
 			if(i < (currentLevel%12 - 1)) {
 				levels[i].GetComponent<Collider>().enabled = false;
 				levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(2);
    				levels[i].gameObject.GetComponentInChildren<TextMesh>().text = string.Empty;
-				// Cancelling stops any endless ping-pong scale the slot still carries from an
-				// earlier enable.
-				LeanTween.cancel(levels[i]);
 			} else if(i == (currentLevel%12 - 1)) {
 				levels[i].GetComponent<Collider>().enabled = true;
 				levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(0);
@@ -44,7 +46,6 @@
 				levels[i].GetComponent<Collider>().enabled = false;
 				levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(5);
 				levels[i].gameObject.GetComponentInChildren<TextMesh>().text = string.Empty;
-				LeanTween.cancel(levels[i]);
 			}
 		}
 		// A multiple of 12 gives index -1, so the loop treats every slot as later. Level 12
